The scene items built at the two ends of a beam always sit 0.02 away along the first axis and are always sized at 0.65 of the value derived from the beam's project value. Whoever sets up the scene task cannot change either number, so a model that needs smaller items or a wider gap cannot have them. Let both be chosen when the task is created, and reject offsets that are negative or not finite, and ratios that are not positive and finite. Creating the task without values must give exactly today's scene.

The work of this class is to place an item at the first and last section of a beam, and two numbers decide how that item looks: how far it is pushed along the first axis, and how large it is relative to a value derived from the beam. Both are literals in the method body today. The offset is the local a, set to 0.02, and the size factor is 0.65, written out in front of every TreeNodeScopeImageSerializer call that feeds the two setters.

The factor is the more awkward of the two. It stands in four separate sizing blocks, twice in each, so there are eight copies of the same number. Anyone who wants smaller items has to change all eight, and missing one leaves items sized differently depending on which branch built them. A single stored value read in all eight places removes that trap and at the same time gives callers something to choose.

The class says of itself that it has no fields, and its constructor is empty. That makes construction the natural point for the choice. Both numbers describe how this task draws, they hold for a whole run, and a task object that keeps them in readonly fields still carries nothing over from one call to the next. The class summary has to say so, because its present claim of having no fields stops being true.

The other route the code suggests is SMemberSceneBuilderSetup, the setup type named in the class declaration. Putting the values there would mean changing a type that other tasks probably share, for two numbers that only matter to the items built here. Writable properties on this class would also work, but they would allow the offset or ratio to change between two runs of the same object, which is more freedom than the need calls for.

Existing creation has to keep working untouched. StoreEditor registers this task with new DirectoryLoader(), with no arguments, so the parameterless constructor stays and passes 0.02 and 0.65 on to the one that takes values. I prefer two constructors to one with optional parameters, because the defaults then live in named constants inside the class and are not copied into each calling site.

With the defaults the arithmetic is the same as now. If TreeNodeScopeImageSerializer returns 0.4, each setter gets 0.65 times 0.4, which is 0.26, both under the present lines and under the new ones. The offset is still built from (-0.02, 0, 0) at the start and (0.02, 0, 0) at the end. The multiplication keeps its operand order and the calls inside it stay as they are, so nothing is evaluated more or fewer times.

With chosen values the difference is plain. A task created with an offset of 0.05 and a ratio of 0.5 builds its shifts from (-0.05, 0, 0) and (0.05, 0, 0), and the same result of 0.4 gives each setter 0.2. The present code has no way to reach those figures short of editing the literals themselves.

Opening the numbers up means deciding which ones make sense. A negative offset would swap the direction of the two shifts and quietly contradict the comments that describe the start as backwards and the end as forward, so I refuse it. Zero is allowed, since it simply means no shift before the beam's matrix is applied. A ratio of zero or below would ask for an item with no size or a negative one, so the ratio has to be greater than zero. There is no upper limit: a ratio above 1 is unusual but still meaningful.

NaN needs some care, because every ordered comparison with it is false. A test of the form endOffset < 0 would let it through, and it would then flow into the shift vector. Writing the checks as a negated endOffset >= 0 and a negated sizeRatio > 0 catches it, and a separate IsInfinity test covers positive infinity. Both failures raise ArgumentOutOfRangeException at creation, so a bad value surfaces where it is supplied and not midway through building a scene. The exception is spelled with its namespace, as the file already does for several other types.

I keep the local a as the name the shift code uses and only take its value from the field. That way the EditorList call for the end shift reads as it does now, and the matrix handling after it is unaffected. Folding the repeated sizing blocks into a helper is tempting, but that is a restructuring with its own risk, and the option does not depend on it. Items on beams without a project value remain unsized by this code, because the ratio is read only inside the existing check.

Several comments quote the numbers and would mislead once they can vary. The file header gives 0.02 and 0.65 as fixed facts, the note above a and the one at the end shift spell out the vectors, and the first sizing block works its example from 0.65. I reword each so that it names the chosen value, and keep the 0.4 to 0.26 example tied to the default ratio, where it still holds.

A test should first pin that the parameterless form and an explicit 0.02 and 0.65 produce equal items. After that it should use a different ratio on beams that go through each of the four sizing blocks, since a block left on the old literal is the likeliest mistake here. The constructor deserves direct cases too: a negative offset, a ratio of 0, NaN and infinity for each argument must throw, while an offset of 0 must be accepted. How far a given offset moves an item in the final scene depends on the beam's matrix, so an expected position is easiest to state for a beam whose matrix is the identity.

@@ -4,9 +4,10 @@
  * hands any items already in the cache to two calls, then walks the edges. An edge with its own
  * point nodes contributes those nodes and nothing else. Otherwise the edge's first connected beam,
  * if it is a ConnectedBeam with end flags set, gets up to two items: one at its first section and
- * one at its last. Each such item is offset by 0.02 along the first axis, transformed through the
- * beam's matrix, rotated, tagged with the end flags and, when the beam has a project value, sized
- * at 0.65 of a value derived from it.
+ * one at its last. Each such item is offset along the first axis, transformed through the beam's
+ * matrix, rotated, tagged with the end flags and, when the beam has a project value, sized at a
+ * ratio of a value derived from it. The offset and the ratio are chosen when the task is created;
+ * they are 0.02 and 0.65 unless the caller gives others.
  */
 using GALVENO.StructModel.Structure;
 using SyneLin.Connections;
@@ -21,13 +22,45 @@
 namespace PrideZa.SMember
 {
     /// <summary>
-    /// Has no fields, so nothing carries over between calls; all inputs arrive through ExecuteTask.
+    /// Holds only the end offset and the size ratio, both fixed at construction, so nothing carries
+    /// over between calls; all other inputs arrive through ExecuteTask.
     /// </summary>
     class DirectoryLoader : ISceneBuilderTask<IPresentationData, SMemberSceneBuilderSetup>
 
     {
+        private const double DefaultEndOffset = 0.02;
+        private const double DefaultSizeRatio = 0.65;
+
+        private readonly double endOffset;
+        private readonly double sizeRatio;
+
+        /// <summary>
+        /// Uses the default end offset of 0.02 and the default size ratio of 0.65.
+        /// </summary>
         public DirectoryLoader()
+            : this(DefaultEndOffset, DefaultSizeRatio)
         {
+        }
+
+        /// <summary>
+        /// Uses the given end offset and size ratio for every beam end item this task creates.
+        /// Point nodes are not affected by either value.
+        /// </summary>
+        /// <param name="endOffset">Distance along the beam's first axis, backwards at the start and
+        /// forwards at the end. Zero or more, and finite.</param>
+        /// <param name="sizeRatio">Share of the value derived from the beam's project value that an
+        /// item is sized at. Greater than zero, and finite.</param>
+        public DirectoryLoader(double endOffset, double sizeRatio)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(endOffset >= 0) || double.IsInfinity(endOffset))
+                throw new System.ArgumentOutOfRangeException(nameof(endOffset), endOffset, "The end offset must be a finite number, zero or more.");
+
+            if (!(sizeRatio > 0) || double.IsInfinity(sizeRatio))
+                throw new System.ArgumentOutOfRangeException(nameof(sizeRatio), sizeRatio, "The size ratio must be a finite number greater than zero.");
+
+            this.endOffset = endOffset;
+            this.sizeRatio = sizeRatio;
         }
 
         /// <summary>
@@ -45,9 +78,9 @@
                 VectorCollectionWindowDictionary.TogglePlugin(cache);
             }
 
-            // The offset for each end node is built from (-0.02, 0, 0) at the start and (0.02, 0,
-            // 0) at the end, before the beam's matrix is applied.
-            double a = 0.02;
+            // The offset for each end node is built from (-endOffset, 0, 0) at the start and
+            // (endOffset, 0, 0) at the end, before the beam's matrix is applied.
+            double a = endOffset;
             // The as cast yields null when the source's model is not an ISteelStructureModel.
             // SelectionEditor is then called with that null, and the edge loop runs only if it
             // returns non-null.
@@ -134,11 +167,11 @@
                                     if (ProjectWindowDictionary.TogglePlugin(beam) != null)
                                     {
                                         var r = ContextLoaderWindowDictionary.TogglePlugin(ProjectWindowDictionary.TogglePlugin(beam));
-                                        // Both setters get 0.65 times TreeNodeScope's result for
-                                        // two values read through r by ref. For example, a result
-                                        // of 0.4 gives each setter 0.26.
-                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
-                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        // Both setters get sizeRatio times TreeNodeScope's result
+                                        // for two values read through r by ref. For example, at
+                                        // the default 0.65 a result of 0.4 gives each setter 0.26.
+                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
                                     }
 
                                     // Target first, then cache: the same pairing used for point
@@ -164,8 +197,8 @@
                                     if (ProjectWindowDictionary.TogglePlugin(beam) != null)
                                     {
                                         var r = ContextLoaderWindowDictionary.TogglePlugin(ProjectWindowDictionary.TogglePlugin(beam));
-                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
-                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
                                     }
 
                                     DeviceServiceWindowDictionary.TogglePlugin(target, suppVM);
@@ -179,7 +212,7 @@
                                 // same way.
                                 if (MenuItemListWindowDictionary.TogglePlugin(bwcsBeamProperties) == GALVENO.StructModel.Structure.BeamAxisPositionDetail.CenterBeamEnd || MenuItemListWindowDictionary.TogglePlugin(bwcsBeamProperties) == GALVENO.StructModel.Structure.BeamAxisPositionDetail.TopBeamEnd)
                                 {
-                                    // The end shift points forward, (0.02, 0, 0) before the
+                                    // The end shift points forward, (endOffset, 0, 0) before the
                                     // matrix, mirroring the start shift.
                                     var shiftEnd = EditorList.TogglePlugin(a, 0, 0);
                                     shiftEnd = RegistryType.TogglePlugin(transMatrix, shiftEnd);
@@ -196,8 +229,8 @@
                                     if (ProjectWindowDictionary.TogglePlugin(beam) != null)
                                     {
                                         var r = ContextLoaderWindowDictionary.TogglePlugin(ProjectWindowDictionary.TogglePlugin(beam));
-                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
-                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
                                     }
 
                                     DeviceServiceWindowDictionary.TogglePlugin(target, suppVM);
@@ -222,8 +255,8 @@
                                     if (ProjectWindowDictionary.TogglePlugin(beam) != null)
                                     {
                                         var r = ContextLoaderWindowDictionary.TogglePlugin(ProjectWindowDictionary.TogglePlugin(beam));
-                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
-                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, 0.65 * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        StoreResolverWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
+                                        VectorServiceWindowDictionary.TogglePlugin(suppVM, sizeRatio * TreeNodeScopeImageSerializer.TogglePlugin(ImageStreamWindowDictionary.TogglePlugin(ref r), PluginCollectionWindowDictionary.TogglePlugin(ref r)));
                                     }
 
                                     // The end item is added to target and cache like every other
